An invoice keeps the addresses of its carrier, shipper, delivery point, issuer and receiver as loose properties, and the blocks do not match: the carrier's city id is CarrierCiudad, while the other blocks put the id in an Id-prefixed property and the name in the plain one. Copying an address between parties therefore means pairing every field by hand, and one missed field leaves part of the old address behind. Let callers read or replace a party's whole address as one value of the same shape for all five. Street details must survive between one-line and split addresses. Existing properties and the XML output stay unchanged.

The invoice holds five addresses, one each for carrier, shipper, delivery point, issuer and receiver, and every one of them is spread over separate auto-properties. The class comment says that the auto-properties have no logic, so nothing ties the fields of one address together. Whoever moves an address has to know every field of the source block and every matching field of the target block.

The matching is harder than it should be, because the names disagree. CarrierCiudad is a nullable int and CarrierCiudadNombre is the name, while in the shipper block CompanyShipperIdCiudad is the id and CompanyShipperCiudad is the name. State follows the same split. The country id is CarrierPais in one block and CompanyShipperIdPais in the other. The compiler rejects a string assigned to an int?, but it says nothing about a field that is never assigned.

That omission is the real risk. The mass-loading code already copies carrier fields such as CarrierCiudad, CarrierCiudadNombre and CarrierCodigoPostal one at a time, so this kind of copying is normal in the program. If a carrier is reassigned and only the name is written, the previous id stays behind, and the invoice then describes two cities at once.

The shapes also differ in how they hold the street. The carrier has a single CarrierDireccion and no street parts. The shipper and the delivery point have street, exterior number, interior number and neighborhood, but no one-line address. The issuer and the receiver have both. A common shape therefore has to carry both forms, and writing to a block that lacks one of them must not silently drop the street.

I want one small type, DomicilioParte, with the union of the fields: RazonSocial, TaxId, Direccion, the four street parts, CodigoPostal, the ids and names of city and state, and IdPais. No block has a country name, so I do not invent one. Each party then gets a method that returns its block as a DomicilioParte and a method that replaces the block from one. The disagreement over names is settled once, inside the carrier pair.

An obvious alternative is to store a DomicilioParte per party and let the flat properties forward to it. I decide against that. A shallow copy of an invoice, if one is made anywhere, would then share the address objects, and changing the copy would change the source. With the flat properties remaining the only storage, the returned value is a detached snapshot, and changing it does nothing until it is passed to one of the Set methods.

Another alternative is a read/write property for each party instead of a pair of methods. XmlSerializer writes public read/write properties, so each of those would need XmlIgnore to keep the output as it is, and any other serializer or binder that walks properties would still pick them up. Methods avoid the question altogether. They also make it plain that a read builds a new object, which a property would hide.

I nest the type inside Factura because its shape only makes sense for these blocks, and because a new top-level name in SupplyTrack.Objects could clash with something already there. FacturaVenta derives from Factura, so sale invoices inherit the methods with no further work.

The street conversion needs two rules. For the carrier, the target is the one-line Direccion. When Direccion is blank and there are street parts, the non-blank parts are joined with single spaces in the order street, exterior number, interior number, neighborhood. For the shipper and the delivery point, the target is Street. When every street part is blank and Direccion has text, that text goes into Street. I do not try to split a line into street and number, because any such parser would be guessing.

Take a shipper with Street "Av. Norte", ExtNumber "120", no IntNumber, Neighborhood "Centro", IdCiudad 7 and Ciudad "Puerto", and a carrier that still holds CarrierCiudad 3 and CarrierDireccion "Calle Sur 9". Today a caller who copies the name but forgets the id ends up with CarrierCiudadNombre "Puerto" next to CarrierCiudad 3, and CarrierDireccion stays "Calle Sur 9" unless the caller builds the line too. With the new pair, reading the shipper and setting the carrier gives CarrierCiudad 7, CarrierCiudadNombre "Puerto" and CarrierDireccion "Av. Norte 120 Centro".

In the other direction, a carrier with CarrierDireccion "Calle Sur 9" yields a value whose four street parts are null. Setting that value on the delivery point writes "Calle Sur 9" to DeliverToStreet and null to the two number fields and the neighborhood. If the value came from an issuer with both forms filled, the delivery point takes the street parts as they are and ignores Direccion, since repeating the line in Street would duplicate the numbers.

Reading a block and setting it back on the same party must change nothing, including the difference between null and an empty string. Both rules therefore fall back only when the other form has text, and otherwise return the field they started from: an empty CompanyShipperStreet with a null Direccion stays empty. Each Set method assigns every field of its block, so a field that is null in the value clears the old one, and passing a new DomicilioParte empties the address. A null argument fails on the first read, before anything is assigned, so no block is left half replaced.

I deliberately do not look up a name from an id or check that they agree. That needs catalogue data, which this class should not load. The ids and names travel together, so a consistent source gives a consistent target, and an inconsistent one is copied faithfully. The comments should say this, and the class comment needs a mention of the paired methods so that its remark about auto-properties with no logic is not read as covering everything. The carrier comment should also warn that its ids lack the Id prefix.

Tests should pin down a round trip for each of the five blocks with distinct values in every field, since a swapped pair of strings is the likeliest slip here. They should also cover shipper to carrier with a missing interior number, carrier to delivery point, issuer to shipper with both street forms present, and the clearing of a stale id when the value has none. One more test should serialize an invoice with XmlSerializer and confirm that no new element appears. Existing callers keep compiling, because every flat property keeps its name, type and default, and moving them to the new methods can happen separately.

@@ -10,7 +10,9 @@
         /// Adds to the partial Factura the invoice properties its callers read and write: header
         /// flags, amounts, dates, status codes and several flattened address blocks for carrier,
         /// shipper, delivery point, issuer and receiver. All are auto-properties with no logic, so
-        /// nothing is derived or checked here. Defaults matter to callers: the plain int ids mostly
+        /// nothing is derived or checked when one is set. Each address block also has a Get and a
+        /// Set method that move the whole block as one DomicilioParte; the flat properties remain
+        /// the only storage. Defaults matter to callers: the plain int ids mostly
         /// start at -1, while nullable ids, dates and flags start at null, decimals at 0 and chars
         /// at '\0'.
         /// </summary>
@@ -26,7 +28,8 @@
         public string AutorizadoPor { get; set; }
         /// <summary>
         /// The carrier block mixes nullable ids for city, state and country with name strings;
-        /// setting an id fills no name, and setting a name fills no id.
+        /// setting an id fills no name, and setting a name fills no id. The ids here lack the Id
+        /// prefix of the other blocks: CarrierCiudad is an id, but CompanyShipperCiudad is a name.
         /// </summary>
         public int? CarrierCiudad { get; set; }
         public string CarrierCiudadNombre { get; set; }
@@ -37,6 +40,34 @@
         public int? CarrierPais { get; set; }
         public string CarrierRazonSocial { get; set; }
         public string CarrierTaxId { get; set; }
+        /// <summary>
+        /// Returns a detached copy of the carrier block; its street parts are null, as the block has none.
+        /// </summary>
+        public DomicilioParte GetCarrierDomicilio()
+        {
+            return new DomicilioParte
+            {
+                RazonSocial = CarrierRazonSocial, TaxId = CarrierTaxId,
+                Direccion = CarrierDireccion, CodigoPostal = CarrierCodigoPostal,
+                IdCiudad = CarrierCiudad, IdEstado = CarrierEstado, IdPais = CarrierPais,
+                Ciudad = CarrierCiudadNombre, Estado = CarrierEstadoNombre
+            };
+        }
+        /// <summary>
+        /// Replaces the whole carrier block; street parts are joined when there is no one-line address.
+        /// </summary>
+        public void SetCarrierDomicilio(DomicilioParte domicilio)
+        {
+            CarrierRazonSocial = domicilio.RazonSocial;
+            CarrierTaxId = domicilio.TaxId;
+            CarrierDireccion = domicilio.DireccionEnLinea();
+            CarrierCodigoPostal = domicilio.CodigoPostal;
+            CarrierCiudad = domicilio.IdCiudad;
+            CarrierCiudadNombre = domicilio.Ciudad;
+            CarrierEstado = domicilio.IdEstado;
+            CarrierEstadoNombre = domicilio.Estado;
+            CarrierPais = domicilio.IdPais;
+        }
         /// <summary>
         /// The shipper, deliver-to, issuer and receiver blocks below repeat a similar flat shape.
         /// Each has strings for names and street parts plus nullable ids for city, state and
@@ -54,6 +85,34 @@
         public string CompanyShipperRazonSocial { get; set; }
         public string CompanyShipperStreet { get; set; }
         public string CompanyShipperTaxId { get; set; }
+        /// <summary>Returns a detached copy of the shipper block, which has no one-line address.</summary>
+        public DomicilioParte GetCompanyShipperDomicilio()
+        {
+            return new DomicilioParte
+            {
+                RazonSocial = CompanyShipperRazonSocial, TaxId = CompanyShipperTaxId,
+                Street = CompanyShipperStreet, ExtNumber = CompanyShipperExtNumber, IntNumber = CompanyShipperIntNumber,
+                Neighborhood = CompanyShipperNeighborhood, CodigoPostal = CompanyShipperCodigoPostal,
+                IdCiudad = CompanyShipperIdCiudad, IdEstado = CompanyShipperIdEstado, IdPais = CompanyShipperIdPais,
+                Ciudad = CompanyShipperCiudad, Estado = CompanyShipperEstado
+            };
+        }
+        /// <summary>Replaces the whole shipper block; a lone one-line address goes into the street.</summary>
+        public void SetCompanyShipperDomicilio(DomicilioParte domicilio)
+        {
+            CompanyShipperRazonSocial = domicilio.RazonSocial;
+            CompanyShipperTaxId = domicilio.TaxId;
+            CompanyShipperStreet = domicilio.CalleODireccion();
+            CompanyShipperExtNumber = domicilio.ExtNumber;
+            CompanyShipperIntNumber = domicilio.IntNumber;
+            CompanyShipperNeighborhood = domicilio.Neighborhood;
+            CompanyShipperCodigoPostal = domicilio.CodigoPostal;
+            CompanyShipperIdCiudad = domicilio.IdCiudad;
+            CompanyShipperCiudad = domicilio.Ciudad;
+            CompanyShipperIdEstado = domicilio.IdEstado;
+            CompanyShipperEstado = domicilio.Estado;
+            CompanyShipperIdPais = domicilio.IdPais;
+        }
         public bool Compra { get; set; }
         public bool Contingencia { get; set; }
         public string Contrato { get; set; }
@@ -79,6 +138,34 @@
         public string DeliverToRazonSocial { get; set; }
         public string DeliverToStreet { get; set; }
         public string DeliverToTaxId { get; set; }
+        /// <summary>Returns a detached copy of the deliver-to block, which has no one-line address.</summary>
+        public DomicilioParte GetDeliverToDomicilio()
+        {
+            return new DomicilioParte
+            {
+                RazonSocial = DeliverToRazonSocial, TaxId = DeliverToTaxId,
+                Street = DeliverToStreet, ExtNumber = DeliverToExtNumber, IntNumber = DeliverToIntNumber,
+                Neighborhood = DeliverToNeighborhood, CodigoPostal = DeliverToCodigoPostal,
+                IdCiudad = DeliverToIdCiudad, IdEstado = DeliverToIdEstado, IdPais = DeliverToIdPais,
+                Ciudad = DeliverToCiudad, Estado = DeliverToEstado
+            };
+        }
+        /// <summary>Replaces the whole deliver-to block; a lone one-line address goes into the street.</summary>
+        public void SetDeliverToDomicilio(DomicilioParte domicilio)
+        {
+            DeliverToRazonSocial = domicilio.RazonSocial;
+            DeliverToTaxId = domicilio.TaxId;
+            DeliverToStreet = domicilio.CalleODireccion();
+            DeliverToExtNumber = domicilio.ExtNumber;
+            DeliverToIntNumber = domicilio.IntNumber;
+            DeliverToNeighborhood = domicilio.Neighborhood;
+            DeliverToCodigoPostal = domicilio.CodigoPostal;
+            DeliverToIdCiudad = domicilio.IdCiudad;
+            DeliverToCiudad = domicilio.Ciudad;
+            DeliverToIdEstado = domicilio.IdEstado;
+            DeliverToEstado = domicilio.Estado;
+            DeliverToIdPais = domicilio.IdPais;
+        }
         public string DeliveryNumber { get; set; }
         /// <summary>
         /// Starts as an empty list and is skipped by XmlSerializer. Because deserialization runs
@@ -93,6 +180,10 @@
         /// <summary>The supplier (purchase) or customer (sale) the invoice is of, as the invoice list for a shipment shows it (ConsultarFacturasSinPrepedimento's Entidad column).</summary>
         public string Entidad { get; set; }
         public decimal Embalajes { get; set; }
+        /// <summary>
+        /// The issuer block holds a one-line EmisorDireccion beside the separate street parts, and
+        /// nothing keeps the two forms in step.
+        /// </summary>
         public string EmisorCiudad { get; set; }
         public string EmisorCodigoPostal { get; set; }
         public string EmisorDireccion { get; set; }
@@ -106,6 +197,35 @@
         public string EmisorRazonSocial { get; set; }
         public string EmisorStreet { get; set; }
         public string EmisorTaxId { get; set; }
+        /// <summary>Returns a detached copy of the issuer block.</summary>
+        public DomicilioParte GetEmisorDomicilio()
+        {
+            return new DomicilioParte
+            {
+                RazonSocial = EmisorRazonSocial, TaxId = EmisorTaxId, Direccion = EmisorDireccion,
+                Street = EmisorStreet, ExtNumber = EmisorExtNumber, IntNumber = EmisorIntNumber,
+                Neighborhood = EmisorNeighborhood, CodigoPostal = EmisorCodigoPostal,
+                IdCiudad = EmisorIdCiudad, IdEstado = EmisorIdEstado, IdPais = EmisorIdPais,
+                Ciudad = EmisorCiudad, Estado = EmisorEstado
+            };
+        }
+        /// <summary>Replaces the whole issuer block, with both address forms taken as they are.</summary>
+        public void SetEmisorDomicilio(DomicilioParte domicilio)
+        {
+            EmisorRazonSocial = domicilio.RazonSocial;
+            EmisorTaxId = domicilio.TaxId;
+            EmisorDireccion = domicilio.Direccion;
+            EmisorStreet = domicilio.Street;
+            EmisorExtNumber = domicilio.ExtNumber;
+            EmisorIntNumber = domicilio.IntNumber;
+            EmisorNeighborhood = domicilio.Neighborhood;
+            EmisorCodigoPostal = domicilio.CodigoPostal;
+            EmisorIdCiudad = domicilio.IdCiudad;
+            EmisorCiudad = domicilio.Ciudad;
+            EmisorIdEstado = domicilio.IdEstado;
+            EmisorEstado = domicilio.Estado;
+            EmisorIdPais = domicilio.IdPais;
+        }
         public bool ExtraCharges { get; set; }
         public decimal FactorMoneda { get; set; }
         public DateTime? FechaAutorizacion { get; set; }
@@ -174,6 +294,9 @@
         public string Observaciones { get; set; }
         public decimal OtrosIncrementables { get; set; }
         public string RebillingType { get; set; }
+        /// <summary>
+        /// The receiver block has the issuer's shape: a one-line ReceptorDireccion and street parts.
+        /// </summary>
         public string ReceptorCiudad { get; set; }
         public string ReceptorCodigoPostal { get; set; }
         public string ReceptorDireccion { get; set; }
@@ -187,6 +310,35 @@
         public string ReceptorRazonSocial { get; set; }
         public string ReceptorStreet { get; set; }
         public string ReceptorTaxId { get; set; }
+        /// <summary>Returns a detached copy of the receiver block.</summary>
+        public DomicilioParte GetReceptorDomicilio()
+        {
+            return new DomicilioParte
+            {
+                RazonSocial = ReceptorRazonSocial, TaxId = ReceptorTaxId, Direccion = ReceptorDireccion,
+                Street = ReceptorStreet, ExtNumber = ReceptorExtNumber, IntNumber = ReceptorIntNumber,
+                Neighborhood = ReceptorNeighborhood, CodigoPostal = ReceptorCodigoPostal,
+                IdCiudad = ReceptorIdCiudad, IdEstado = ReceptorIdEstado, IdPais = ReceptorIdPais,
+                Ciudad = ReceptorCiudad, Estado = ReceptorEstado
+            };
+        }
+        /// <summary>Replaces the whole receiver block, with both address forms taken as they are.</summary>
+        public void SetReceptorDomicilio(DomicilioParte domicilio)
+        {
+            ReceptorRazonSocial = domicilio.RazonSocial;
+            ReceptorTaxId = domicilio.TaxId;
+            ReceptorDireccion = domicilio.Direccion;
+            ReceptorStreet = domicilio.Street;
+            ReceptorExtNumber = domicilio.ExtNumber;
+            ReceptorIntNumber = domicilio.IntNumber;
+            ReceptorNeighborhood = domicilio.Neighborhood;
+            ReceptorCodigoPostal = domicilio.CodigoPostal;
+            ReceptorIdCiudad = domicilio.IdCiudad;
+            ReceptorCiudad = domicilio.Ciudad;
+            ReceptorIdEstado = domicilio.IdEstado;
+            ReceptorEstado = domicilio.Estado;
+            ReceptorIdPais = domicilio.IdPais;
+        }
         /// <summary>
         /// ReOpen and TypeMiscelaneous are nullable bools with a third, unset state, so reading
         /// .Value before a null check throws.
@@ -251,5 +403,45 @@
         /// </summary>
         public int? IdFacturaOriginal { get; set; }
         public string Movimientos { get; set; }
+
+        /// <summary>
+        /// The address of one party of the invoice, in the same shape for all five blocks. Ids and
+        /// names travel together, but nothing checks that they agree.
+        /// </summary>
+        public class DomicilioParte
+        {
+            public string RazonSocial { get; set; }
+            public string TaxId { get; set; }
+            public string Direccion { get; set; }
+            public string Street { get; set; }
+            public string ExtNumber { get; set; }
+            public string IntNumber { get; set; }
+            public string Neighborhood { get; set; }
+            public string CodigoPostal { get; set; }
+            public int? IdCiudad { get; set; }
+            public string Ciudad { get; set; }
+            public int? IdEstado { get; set; }
+            public string Estado { get; set; }
+            public int? IdPais { get; set; }
+
+            /// <summary>Direccion, or the joined street parts when only those have text.</summary>
+            internal string DireccionEnLinea()
+            {
+                string partes = UnirPartes();
+                return string.IsNullOrWhiteSpace(Direccion) && partes.Length > 0 ? partes : Direccion;
+            }
+
+            /// <summary>Street, or Direccion when only that has text and every street part is blank.</summary>
+            internal string CalleODireccion()
+            {
+                return UnirPartes().Length == 0 && !string.IsNullOrWhiteSpace(Direccion) ? Direccion : Street;
+            }
+
+            private string UnirPartes()
+            {
+                string[] partes = { Street, ExtNumber, IntNumber, Neighborhood };
+                return string.Join(" ", Array.FindAll(partes, parte => !string.IsNullOrWhiteSpace(parte)));
+            }
+        }
     }
 }
